Edits to a coordinate can land on the wrong point or vanish. The entry in OriPoints is picked by hash code alone, so two points such as (0.2, 0.2) and (0.7, 0.7) are confused, identical points always resolve to the first, and with a list that raises no change notifications only the first edit is kept. Edits should reach the point being edited. Let callers state its position through an optional PointIndex property; when unset, a Point DataContext must match by value. A control whose item was briefly disconnected must not go on ignoring edits afterwards.

The job of this control is to take one coordinate, let the user change it, and put the result back into the right entry of OriPoints. The division by ImageLenth and the choice between X and Y are straightforward. The weak step is deciding which entry is the right one, because everything depends on a single comparison of hash codes between DataContext and the list items.

Equal hash codes do not mean equal points. WPF's Point builds its hash by combining the hashes of X and Y with an exclusive or, so every point with X equal to Y hashes to zero, and (0.25, 0.5) hashes the same as (0.5, 0.25). Points on the diagonal or mirrored across it are ordinary data for an editor of image coordinates, so this is no exotic collision. IndexOf then returns the first match, which may belong to a different point.

Take OriPoints holding (0.2, 0.2) and (0.7, 0.7), with IsX true, ImageLenth 200, and a control whose DataContext is the second point. Setting StartValue to 100 gives 0.5. Under the present lines both items hash to zero, the index comes out as 0, and the first entry becomes (0.5, 0.2) while the second is untouched. With a comparison by value the index is 1 and the second entry becomes (0.5, 0.7), which is what the user asked for.

Comparing by value settles that case, but not two others. If the list holds (0.5, 0.5) twice, nothing in DataContext can tell the copies apart, so the first one always wins. And if the list raises no change notifications, DataContext probably keeps the old boxed Point after a write, while the entry now holds the new one.

The second case deserves numbers. Suppose a plain list whose only entry is (0.1, 0.3), with ImageLenth 200 and IsX true. StartValue 40 finds the entry and stores (0.2, 0.3). If DataContext still holds (0.1, 0.3), StartValue 60 then looks for a point that is no longer there, gets -1, and the write is silently skipped. With the position known to be 0, the second change stores (0.3, 0.3). Each step of a slider drag may be such a change, so the loss is easy to hit.

So the position has to come from whoever knows it, and that is the caller laying out the editors. I add a dependency property, PointIndex, with a default of -1 meaning unset. A dependency property lets it be bound in a template like ImageLenth or OriPoints. With the default in place, callers that do not know about it keep the lookup through DataContext.

I considered finding the position automatically by walking up to the items container and asking its generator for an index. That would help without any change in callers, but it assumes that the surrounding list shows OriPoints itself in the same order, which a sorted view or a converted source would break. I also considered remembering the last index found, but a remembered position goes stale when entries are inserted or removed. An explicit value is plainer and puts the knowledge where it belongs.

For the unset case, a DataContext that is a Point goes through the list's own IndexOf, which compares coordinates. There is no fallback to the hash after a failed value match: a point that merely shares a hash is never the one being edited, so writing nothing is the better outcome. If DataContext is some other object, I keep the hash comparison exactly as it is, since a caller may rely on an item type that deliberately hashes like its point. A null DataContext still finds nothing when no position is given.

A given position needs a bounds check. A binding can lag behind a list that has just shrunk, and an index equal to Count or beyond would throw from the indexer in the middle of a property change. I treat such a position as no match and do not fall back to DataContext, because a caller that states a position and gets it wrong should not have another entry altered. Any negative value counts as unset, so -1 is not a magic case.

The disconnected state is the other way edits get lost. OnPointSourceChanged sets isPropertyChanged to false and only then checks for the {DisconnectedItem} placeholder, and the return inside that check leaves before anything sets the flag back. From then on the StartValue case sees a false flag and writes nothing, until some later PointSource change runs through to the end. If a reused control gets a PointSource equal to the one it already has, no change callback fires and its edits stay ignored.

The remedy is to make the check before touching the flag, so a skipped update leaves the flag as it was. That has a consequence I have to cover: while disconnected, the flag may now be true, and with a PointIndex set a StartValue change could reach an entry the control no longer stands for. The lookup therefore refuses a disconnected control first, before it considers the position. Both places ask the same question, so I put the placeholder comparison into one small method instead of repeating the string.

With the lookup carrying several rules, the switch in OnPropertyChanged is no place for it. I leave the flag test there and move the work into one method that finds the entry and one that writes it. The writer reads the existing point once, replaces the chosen coordinate and keeps the other, as the two branches do today. The division is untouched, including its result for an ImageLenth of zero; that is a separate question and I do not want to settle it in passing.

The comments need to follow. The header says the entry is found by matching the hash code, which becomes only the last resort, so it has to describe the order of the rules. The summary on the PointSource callback should say that a skipped update leaves the flag alone, because that ordering looks arbitrary to someone tidying the method later.

Tests should pin down the diagonal pair above with PointIndex unset, expecting only the second entry to change, and two identical points with PointIndex 1, expecting the first to stay as it was. A plain list edited twice with a fixed DataContext and PointIndex 0 should keep the second value. A position equal to Count should write nothing and not throw. Finally, a PointSource change while DataContext prints as {DisconnectedItem}, followed by a valid DataContext and a StartValue change, should reach the list, and a change made during the disconnected phase should not. The same cases with IsX false are worth running, since they take the other branch of the write.

@@ -1,8 +1,9 @@
 /*
  * Editor for one coordinate of one point in an externally supplied point list. PointSource feeds
  * its X or Y, chosen by IsX, into StartValue, and edits to StartValue are written back into
- * OriPoints divided by ImageLenth. The entry to update is found by matching DataContext's hash
- * code against the list items. The isPropertyChanged flag stops that write-back while PointSource
+ * OriPoints divided by ImageLenth. The entry to update is the one at PointIndex when that is
+ * set; otherwise it is looked up from DataContext, by value when DataContext is a Point and by
+ * hash code for any other item type. The isPropertyChanged flag stops that write-back while PointSource
  * itself is setting StartValue. While the popup is open the nearest ScrollViewer is watched so
  * that scrolling more than three units ends editing; focus changes and Enter on the text fields
  * also toggle ToBtn.
@@ -58,6 +59,22 @@
             set { SetValue(ImageLenthProperty, value); }
         }
 
+        public static readonly DependencyProperty PointIndexProperty =
+                DependencyProperty.Register("PointIndex",
+                typeof(int),
+                typeof(SliderArrangePoint), new PropertyMetadata(-1));
+        /// <summary>
+        /// Position in OriPoints of the point being edited. Any negative value, -1 by default,
+        /// means unset, and the entry is then looked up from DataContext. Set it when the list can
+        /// hold equal points or does not report changes, since DataContext alone cannot identify
+        /// the entry in those cases. A position past the end of the list writes nothing.
+        /// </summary>
+        public int PointIndex
+        {
+            get { return (int)GetValue(PointIndexProperty); }
+            set { SetValue(PointIndexProperty, value); }
+        }
+
         //外部传入的
         public static readonly DependencyProperty OriPointsProperty =
              DependencyProperty.Register("OriPoints",
@@ -90,17 +107,19 @@
         /// Clears isPropertyChanged around the StartValue update so OnPropertyChanged does not
         /// write the incoming value back into OriPoints. The update is skipped when DataContext's
         /// string form is {DisconnectedItem}, the placeholder WPF gives a container whose item has
-        /// left its list.
+        /// left its list; isPropertyChanged is then not touched, so that later edits are still
+        /// written once the control has an item again.
         /// </summary>
         private static void OnPointSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             SliderArrangePoint sliderArrangePoint = d as SliderArrangePoint;
             Point newValue = (Point)e.NewValue;
+            // Must come before the flag is cleared, otherwise the return would leave it cleared.
+            if (sliderArrangePoint.IsDisconnected())
+            {
+                return;
+            }
             sliderArrangePoint.isPropertyChanged = false;
-            if (sliderArrangePoint.DataContext != null && sliderArrangePoint.DataContext.ToString() == "{DisconnectedItem}")
-            {
-                return;
-            }
             if (sliderArrangePoint.IsX)
             {
                 sliderArrangePoint.StartValue = newValue.X;
@@ -125,31 +144,65 @@
                 case "StartValue":
                     if (isPropertyChanged)
                     {
-                        var list = OriPoints;
-                        // The index is the position of the first list item whose hash code equals
-                        // DataContext's, so duplicate items resolve to the first; it is -1 when
-                        // DataContext or the list is null or nothing matches, and then nothing is
-                        // written.
-                        int index = DataContext == null ? -1 : (list?.OfType<Object>()?.Select(p => p.GetHashCode()).ToList().IndexOf(DataContext.GetHashCode()) ?? -1);
-                        if (index >= 0)
-                        {
-                            if (IsX)
-                            {
-                                // E.g. with IsX true, StartValue 100, ImageLenth 200 and a match
-                                // at index 2, entry 2 becomes (0.5, its old Y); the other
-                                // coordinate is kept as it was.
-                                OriPoints[index] = new Point(StartValue / ImageLenth, OriPoints[index].Y);
-                            }
-                            else
-                            {
-                                OriPoints[index] = new Point(OriPoints[index].X, StartValue / ImageLenth);
-                            }
-                        }
+                        WriteStartValue();
                     }
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Stores StartValue divided by ImageLenth in the edited entry of OriPoints and keeps the
+        /// other coordinate, e.g. with IsX true, StartValue 100, ImageLenth 200 and index 2,
+        /// entry 2 becomes (0.5, its old Y). Nothing is written when no entry is found.
+        /// </summary>
+        private void WriteStartValue()
+        {
+            IList<Point> list = OriPoints;
+            int index = FindPointIndex(list);
+            if (index < 0)
+            {
+                return;
+            }
+
+            double value = StartValue / ImageLenth;
+            Point oldPoint = list[index];
+            list[index] = IsX ? new Point(value, oldPoint.Y) : new Point(oldPoint.X, value);
+        }
+
+        /// <summary>
+        /// Position of the edited entry in the list, or -1 when there is none.
+        /// </summary>
+        private int FindPointIndex(IList<Point> list)
+        {
+            if (list == null || IsDisconnected())
+            {
+                return -1;
+            }
+            if (PointIndex >= 0)
+            {
+                return PointIndex < list.Count ? PointIndex : -1;
+            }
+            // Different points can share a hash code, e.g. all those with X equal to Y, so a Point
+            // is compared by value. Equal points still resolve to the first of them.
+            if (DataContext is Point point)
+            {
+                return list.IndexOf(point);
+            }
+            if (DataContext == null)
+            {
+                return -1;
+            }
+            return list.OfType<Object>().Select(p => p.GetHashCode()).ToList().IndexOf(DataContext.GetHashCode());
+        }
+
+        /// <summary>
+        /// True while DataContext is the placeholder WPF gives a container without an item.
+        /// </summary>
+        private bool IsDisconnected()
+        {
+            return DataContext != null && DataContext.ToString() == "{DisconnectedItem}";
         }
 
         /// <summary>
